When a department has children but every one of them is inactive, asking for its child or sibling level returns an empty list. A department with no children at all gets its siblings instead. Navigation should treat both cases alike and show the siblings whenever there is no active child to show. Callers also cannot tell whether they received the children or the siblings, so they cannot label the level correctly. The collection should say which department's children it holds, and say nothing of the kind after it has been filled with ancestors.

The fallback in GetChildOrSiblingDepartments hangs on iboDepartments.Count <= 0, which is the raw number of departments the business layer returns. The filter comes later: SetItems is called with showHidden false, so only departments with IsActive true reach the collection. The two steps judge different things. The first asks whether any children exist, the second whether any may be shown, and a department whose children are all inactive falls between them.

Take department 40 under parent 12, with children 41 and 42 both inactive, and with 40 and 43 active under 12. Today the first query gives a Count of 2, the fallback is skipped, SetItems drops both entries and the caller gets an empty list. With the decision based on active children, the same request loads department 40, reads 12 as its parent, queries that level and lists 40 and 43. If 42 were active, both versions would list just 42, because there is something to show at the requested level.

The second gap is that the switch is silent. The method overwrites its own parentId parameter with dpt.ParentId, and that value is lost when the method returns. The caller holds only the ID it asked for and a flat list. The department service passes request.ParentId straight in, so it has no direct sign from this call of which level came back. I want a readable LevelParentId on the collection: in the example it is 12 after the fallback, and 40 when 42 is active. A caller compares it with the requested ID to learn whether siblings were listed, so a separate boolean would only repeat what that comparison says.

For the fallback test I considered filling the collection first and checking whether anything was added. That would clear the previous contents before the second query runs, so a failure there would leave the collection emptied, whereas today both queries finish before SetItems touches anything. I prefer to keep that order: decide on the returned departments with a small IsActive check, then call SetItems once. The cost is that the active rule is stated in two places, the check and the filter, and they have to agree. Both are one plain property test, so I accept that.

The level query is already written out twice with identical arguments apart from the parent. Since I am reworking both calls, I move it into one private helper, which also gives the unused totalRowCount a single home. The arguments stay exactly as they are, including the depth values and the sort by name. The method keeps its signature, and so does the overload without a language, so existing calls still compile.

GetParentsByDepartmentId needs attention as well. It fills the same collection with ancestors, and those do not share one parent. If an instance were first used for a level and then for ancestors, a leftover LevelParentId would describe contents that are gone. The property is therefore nullable and is set to null there. It is also null on a fresh instance, which is an honest answer before anything has been loaded. The ancestors themselves are still added with showHidden true, so inactive ones remain in that list.

There is still only one retry. If the parent level has no active department either, the collection ends up empty and LevelParentId names that parent level. For an unknown ID the outcome depends on what DCDepartmentLite reports as its parent, probably zero, but that path is the one taken today. The newly covered case costs one department load and one more query, the same price a true leaf already pays. One thing to check is whether the service should pass LevelParentId on in its response, since a property on a collection type is probably not serialized by itself.

Tests should pin down four situations: a mix of active and inactive children lists only the active ones and reports the requested ID; all children inactive lists the active siblings and reports the parent's ID; no children at all does the same; and an ancestor load after a level load leaves LevelParentId null. A fifth, with no active department on either level, should confirm an empty collection rather than a further climb.

@@ -10,6 +10,13 @@
     /// </summary>
     public class DCDepartmentLiteCollection : DCBaseCollection<DCDepartmentLite>
     {
+        /// <summary>
+        /// ID of the department whose children were last loaded into the collection. It differs
+        /// from the ID that was asked for when the siblings were listed instead, and it is null
+        /// when nothing has been loaded or the collection was filled with ancestors.
+        /// </summary>
+        public long? LevelParentId { get; private set; }
+
         // Gets the sibling and parent departments using the given parent ID.
         // If a bad department ID is given, it will set the parent department.
         public void GetChildOrSiblingDepartments(long parentId, long shopId)
@@ -18,25 +25,27 @@
         }
 
         /// <summary>
-        /// Gets the sibling and parent departments using the given parent ID.
-        /// If a bad department ID is given, it will set the parent department.
+        /// Lists the active children of the given department. If it has none, or the ID is
+        /// unknown, the active departments under its parent are listed instead. LevelParentId
+        /// tells which of the two levels was listed.
         /// </summary>
         public void GetChildOrSiblingDepartments(long parentId, long shopId, string languageLocalization)
         {
-            // The count is required by the call's signature but is never read here.
-            Int32? totalRowCount;
-            IBODepartmentCollection iboDepartments = BODepartmentCollection.GetChildrenByParentIdAtDepth(parentId, 0, 1, languageLocalization, shopId, 0, 0, BODepartmentCollection.SortBy.Name, out totalRowCount);
-            // No children means the given ID is a leaf or unknown, so the method falls back to
-            // listing that department's siblings under its parent.
-            if (iboDepartments.Count <= 0)
+            long levelParentId = parentId;
+            IBODepartmentCollection iboDepartments = GetLevel(levelParentId, shopId, languageLocalization);
+            // No active children means the given ID is a leaf, is unknown or has only hidden
+            // children, so the method falls back to listing that department's siblings under
+            // its parent.
+            if (!HasActiveDepartment(iboDepartments))
             {
                 // Loads the department only to read its parent ID.
                 DCDepartmentLite dpt = new DCDepartmentLite(parentId);
-                parentId = dpt.ParentId;
+                levelParentId = dpt.ParentId;
                 // Only one retry is made, so an empty parent level leaves the collection empty.
-                iboDepartments = BODepartmentCollection.GetChildrenByParentIdAtDepth(parentId, 0, 1, languageLocalization, shopId, 0, 0, BODepartmentCollection.SortBy.Name, out totalRowCount);
+                iboDepartments = GetLevel(levelParentId, shopId, languageLocalization);
             }
             this.SetItems(iboDepartments, false);
+            this.LevelParentId = levelParentId;
         }
 
         public void GetParentsByDepartmentId(long departmentId)
@@ -53,6 +62,16 @@
             IBODepartmentCollection iboDepartments = new BODepartmentCollection();
             iboDepartments.GetParentsByDepartmentId(departmentId, languageLocalization);
             this.SetItems(iboDepartments, true);
+            // Ancestors do not share one parent, so no single level describes them.
+            this.LevelParentId = null;
+        }
+
+        // Gets the direct children of the given department, active or not, sorted by name.
+        private static IBODepartmentCollection GetLevel(long parentId, long shopId, string languageLocalization)
+        {
+            // The count is required by the call's signature but is never read here.
+            Int32? totalRowCount;
+            return BODepartmentCollection.GetChildrenByParentIdAtDepth(parentId, 0, 1, languageLocalization, shopId, 0, 0, BODepartmentCollection.SortBy.Name, out totalRowCount);
         }
 
         // Sets the department collection.
@@ -68,5 +87,19 @@
                 }
             }
         }
+
+        // Tells whether SetItems would keep any department when hidden ones are left out.
+        private static bool HasActiveDepartment(IBODepartmentCollection iboDepartments)
+        {
+            foreach (IBODepartment iboDepartment in iboDepartments)
+            {
+                if (iboDepartment.IsActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
